Casting the implosive grenade while already overheated exempts the aim from overheat cancellation for the whole aim, even after that overheat ends. If the character then overheats again mid-aim, the aim keeps going. Only the overheat that was active on entry should be ignored, and only while it lasts.

Today `startedOverheat` is set once in `OnEnter` from `HasBuff(buffDefOverHeat)` and is never written again. `FixedUpdate` only checks for overheat when that flag is false. So if the state begins during an overheat, the check is switched off for the rest of the aim. Suppose the character enters overheated, the overheat expires partway through, and then heat climbs back to a fresh overheat while the player is still aiming. That second overheat was gained during the aim, but nothing reacts to it, and the grenade can still be aimed and thrown. The intent, as the comments put it, is that only an overheat already running at entry is tolerated.

I want the flag to describe "the entry overheat is still running" rather than "we were overheated at entry". On each tick I read the overheat buff once. While `startedOverheat` is true, the only thing that happens is that the flag is cleared on the first tick without the buff. When the flag is false, the existing behaviour applies: any overheat sends the state machine back to main. I considered comparing buff counts or timestamps instead. But overheat is a presence check everywhere in this state, and watching for the gap between two overheats is enough to tell them apart.

There are three cases to compare. Entering without overheat and overheating at some tick still calls `SetNextStateToMain` on that tick, exactly as now. Entering overheated, with the buff present on every tick until exit, still never cancels, also as now. The case that changes is entering overheated, losing the buff on some tick, and regaining it later. Today the aim continues to exit. With the new flag, it is cancelled on the tick the buff returns.

Nothing in `OnEnter` or `OnExit` needs to change, and the heat removal stays as it is. The field's doc comment has to be updated, because the flag no longer simply records the entry state. A test should cover the case that changes, overheated then not then overheated again, plus the two unchanged cases.

@@ -16,8 +16,9 @@
     public class MelTImplosiveGrenade : AimThrowableBase
     {
         /// <summary>
-        /// Holds whether overheat was present on entry, so an existing overheat does not cancel the
-        /// aim.
+        /// Holds whether the overheat that was present on entry is still running, so that existing
+        /// overheat does not cancel the aim. Cleared once that overheat ends, so a later overheat
+        /// gained during the aim does cancel it.
         /// </summary>
         private bool startedOverheat = false;
         public override void OnEnter()
@@ -70,13 +71,19 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only an overheat gained during the aim returns the character to the main state.
-            if (this.startedOverheat == false)
+            bool overheated = base.characterBody.HasBuff(MELTContentPackProvider.buffDefOverHeat);
+            // The overheat active on entry is ignored only until it ends; any overheat gained
+            // during the aim returns the character to the main state.
+            if (this.startedOverheat)
             {
-                if (base.characterBody.HasBuff(MELTContentPackProvider.buffDefOverHeat))
+                if (!overheated)
                 {
-                    this.outer.SetNextStateToMain();
+                    this.startedOverheat = false;
                 }
+            }
+            else if (overheated)
+            {
+                this.outer.SetNextStateToMain();
             }
 
         }
